Saving a provision-for-supplies-and-materials document means writing all of its detail lines. Today each line can only be saved or deleted on its own, each on its own connection. If one line fails partway, for example because someone else changed it, the lines before it stay written and any removed lines stay deleted. The document is left half-saved. We need a way to save a header's lines and remove its dropped lines as one all-or-nothing operation. Every line must end up linked to the header, and callers must get back the saved ids.

Each public method in this data class builds its own command through AppConfiguration.CreateCommand, opens that command's connection, runs one stored procedure and closes it again. Save sends one line to syBa_spProvisionForSuppliesAndMaterialsDetailInsertUpdateSingleItem and returns the id from Helpers.GetBusinessBaseId. If ExecuteNonQuery reports no affected row, Save closes the connection and throws DBConcurrencyException. Delete does the same for one id against syBa_spProvisionForSuppliesAndMaterialsDetailDeleteSingleItem. Nothing in the class ties two of these calls together.

A document, though, is a header with many lines. The business layer calls Save for a single line and Delete for a single line, so storing an edited document probably means a loop of separate calls. Each call commits on its own connection. Take header 7 with three edited lines, where the second line was changed by another user so its update touches no row. The first Save commits. The second throws DBConcurrencyException. The third is never sent. Any Delete calls made before the loop have already removed their rows. The database now holds a document that matches neither the old nor the new state, and the user who sees the concurrency error has no clean state to reload.

The fix belongs in this class, because only here are the connection and the commands in hand. I want one public method that takes the header id, the lines to save and the ids of lines to delete. It should open a single connection, begin a transaction and run every delete and every insert-or-update inside it. It commits only when all have succeeded. With the same header 7 example, the second line's zero-row update now throws inside the transaction. The transaction is rolled back, the first line's write and any deletes are undone, and the caller gets the same DBConcurrencyException, with the same message text Save uses, against an unchanged database.

I call it SaveLines. It takes an int psmId, an IEnumerable of the detail entity and an IEnumerable of int ids to delete, and returns a List of int ids. Taking IEnumerable rather than the collection type means the existing ProvisionForSuppliesAndMaterialsDetailCollection can be passed directly, since it is probably a list of the entity, and so can any other sequence. Both sequences are copied into lists first. That way the input is enumerated exactly once, and the ids can be paired with their lines afterwards. Null for either argument is treated as empty. When both are empty the method returns an empty list without opening a connection at all.

An alternative the code suggests is a transaction scope in the business layer, or an optional transaction parameter on Save and Delete. I prefer to keep Save and Delete as they are, because callers rely on their one-call-one-connection behaviour and their return values. A transaction parameter would leak DbTransaction into the business layer, which today never sees ADO.NET types. A single batch method keeps the transaction entirely inside the data layer.

To run several procedures on one connection, I need more commands than the one AppConfiguration.CreateCommand hands out. I create them from that command's connection with CreateCommand, which is standard ADO.NET. A small private helper, CreateLineCommand, sets the stored-procedure type, the procedure name and the transaction on each new command. It also copies CommandTimeout from the template command, so whatever timeout the configuration sets applies to every statement in the batch. Each per-line command is disposed in its own using block. The template command still owns the connection and closes it as before.

The parameter list for a save must be identical in Save and in the batch, or the two paths will drift. The @psm_id, @product_id, @quantity, @unit_id, @remarks and @product_name parameters move into a private AddSaveParameters, followed by Helpers.SetSaveParameters as the last call, which keeps the current order. The existing treatment of remarks moves with them unchanged: null and empty are both sent as an empty string, and the product name is sent as it stands.

The one difference is that the helper takes the header id as an argument. Save passes the line's own mPsmId, so its behaviour does not change. SaveLines passes psmId for every line, so a newly added line whose mPsmId was never set still lands on the right header. Because the same two procedure names are now used in two places each, I move them into private constants. Save, Delete and the batch all refer to those constants, so a rename cannot update one path and miss the other.

Inside the transaction I run the deletes first and the saves after. A removed line and a newly added line could collide on some uniqueness rule for product per header, which seems likely for this kind of document. Deleting first lets the new line take the freed place. A delete of an id that no longer exists affects no row, and I let that pass silently. Delete already treats an unknown id as a plain false rather than an error, and a line someone else already removed is exactly the state the caller wants.

A save with no affected row is treated as Save treats it, a concurrency conflict, and it throws. The catch block rolls back, closes the connection and rethrows the original exception. If the connection has already broken, Rollback itself can throw InvalidOperationException. I swallow only that one, so it cannot mask the real cause. The server rolls back a transaction on a dead connection anyway. The transaction is wrapped in a using block so it is disposed on every path.

One edge case deserves care: the ids handed back to entities. Save returns the id but never writes it into the entity. For a batch it is convenient to have the lines carry their new ids and header link afterwards, so the caller can keep working with the same objects. However, I assign mId and mPsmId only after Commit has returned. If I set them as each line went through, a rollback would leave entities holding ids of rows that no longer exist. A later save would then send those ids, and the procedure would update nothing and report a false conflict. Assigning after the commit keeps the entities in their old state whenever the database is.

The returned list holds the ids in the order the lines were given. That order matches the input sequence because the lines are copied into a list once and walked in order.

Another edge case: an id that appears both in the delete list and as the mId of a line to save. The delete runs first. The update then affects no row, the batch throws DBConcurrencyException and everything is rolled back. That is the right outcome for contradictory input, and it needs no special check.

The summaries must stay true. The file header describes Save alone, and the class summary says each call builds its own command and connection. Both now mention the batch, which uses one connection and several commands in one transaction. The remarks comment that sat inside Save moves onto the helper, where the behaviour now lives.

A test should pin down four cases. A batch of new lines for a header ends with all of them readable through GetList for that header, with returned ids matching the entities' mId. A batch whose middle line is stale leaves GetList for the header exactly as before and throws DBConcurrencyException, with the entities' mId values unchanged. Deleted ids are gone after a successful batch and still present after a failed one. Empty or null inputs return an empty list.

@@ -5,9 +5,11 @@
  * mapped by FillDataRecord. A second pair of methods, GetItemPsm and GetListPsm, reads browsing
  * procedures that return header data alongside each line, and FillDataRecordForBrowse maps those
  * rows into the same detail entity. Save sends the line fields plus the shared save parameters and
- * returns the id reported by the database.
+ * returns the id reported by the database. SaveLines saves and deletes a header's lines together in
+ * one transaction on one connection, so either all of the changes are kept or none are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -17,9 +19,13 @@
 {
     /// <summary>
     /// Stateless: all members are static, and each call builds its own command and connection.
+    /// SaveLines runs several commands on that one connection inside a single transaction.
     /// </summary>
     public class ProvisionForSuppliesAndMaterialsDetailDB
     {
+        private const string SaveProcedureName = "syBa_spProvisionForSuppliesAndMaterialsDetailInsertUpdateSingleItem";
+        private const string DeleteProcedureName = "syBa_spProvisionForSuppliesAndMaterialsDetailDeleteSingleItem";
+
         /// <summary>
         /// Looks up one detail line by id. Returns null when no row comes back; when several come
         /// back, only the first is mapped.
@@ -178,16 +184,8 @@
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
                 dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spProvisionForSuppliesAndMaterialsDetailInsertUpdateSingleItem";
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@psm_id", myProvisionForSuppliesAndMaterialsDetail.mPsmId);
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@product_id", myProvisionForSuppliesAndMaterialsDetail.mProductId);
-                Helpers.CreateParameter(dbCommand, DbType.Decimal, "@quantity", myProvisionForSuppliesAndMaterialsDetail.mQuantity);
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@unit_id", myProvisionForSuppliesAndMaterialsDetail.mUnitId);
-                // Null and empty remarks are both sent as an empty string, so the procedure never
-                // receives a null @remarks. The product name, by contrast, is sent as it stands.
-                Helpers.CreateParameter(dbCommand, DbType.String, "@remarks", string.IsNullOrEmpty(myProvisionForSuppliesAndMaterialsDetail.mRemarks) ? string.Empty : myProvisionForSuppliesAndMaterialsDetail.mRemarks);
-                Helpers.CreateParameter(dbCommand, DbType.String, "@product_name", myProvisionForSuppliesAndMaterialsDetail.mProductName);
-                Helpers.SetSaveParameters(dbCommand, myProvisionForSuppliesAndMaterialsDetail);
+                dbCommand.CommandText = SaveProcedureName;
+                AddSaveParameters(dbCommand, myProvisionForSuppliesAndMaterialsDetail, myProvisionForSuppliesAndMaterialsDetail.mPsmId);
                 dbCommand.Connection.Open();
                 int rowAffected = dbCommand.ExecuteNonQuery();
                 // As in the header Save, no affected row is read as a conflicting change: the
@@ -205,6 +203,92 @@
         }
 
         /// <summary>
+        /// Saves the given lines of one header and deletes the given removed lines inside a single
+        /// transaction on one connection. Deletes run first, then the saves in the order given;
+        /// every saved line is linked to psmId whatever its own mPsmId holds. A delete of an id
+        /// that no longer exists is ignored. A save with no affected row rolls everything back and
+        /// raises DBConcurrencyException, so nothing of the batch is kept. The returned ids follow
+        /// the order of the lines, and each line's mId and mPsmId are set only after the commit
+        /// succeeds. Null or empty inputs return an empty list without touching the database.
+        /// </summary>
+        public static List<int> SaveLines(int psmId, IEnumerable<ProvisionForSuppliesAndMaterialsDetail> lines, IEnumerable<int> deletedIds)
+        {
+            List<ProvisionForSuppliesAndMaterialsDetail> lineList = new List<ProvisionForSuppliesAndMaterialsDetail>();
+            if (lines != null)
+            {
+                lineList.AddRange(lines);
+            }
+            List<int> deletedList = new List<int>();
+            if (deletedIds != null)
+            {
+                deletedList.AddRange(deletedIds);
+            }
+            List<int> result = new List<int>();
+            if (lineList.Count == 0 && deletedList.Count == 0)
+            {
+                return result;
+            }
+
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                DbConnection dbConnection = dbCommand.Connection;
+                dbConnection.Open();
+                using (DbTransaction dbTransaction = dbConnection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (int deletedId in deletedList)
+                        {
+                            using (DbCommand deleteCommand = CreateLineCommand(dbCommand, dbTransaction, DeleteProcedureName))
+                            {
+                                Helpers.CreateParameter(deleteCommand, DbType.Int32, "@id", deletedId);
+                                deleteCommand.ExecuteNonQuery();
+                            }
+                        }
+
+                        foreach (ProvisionForSuppliesAndMaterialsDetail line in lineList)
+                        {
+                            using (DbCommand saveCommand = CreateLineCommand(dbCommand, dbTransaction, SaveProcedureName))
+                            {
+                                AddSaveParameters(saveCommand, line, psmId);
+                                int rowAffected = saveCommand.ExecuteNonQuery();
+                                if (rowAffected == 0)
+                                {
+                                    throw new DBConcurrencyException("Can't update provisionforsuppliesandmaterialsdetail as it has been updated by someone else");
+                                }
+                                result.Add(Helpers.GetBusinessBaseId(saveCommand));
+                            }
+                        }
+
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        // A rollback on a broken connection throws; the server discards the
+                        // transaction anyway, so the original failure is the one rethrown.
+                        try
+                        {
+                            dbTransaction.Rollback();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        dbConnection.Close();
+                        throw;
+                    }
+                }
+                dbConnection.Close();
+            }
+
+            for (int i = 0; i < lineList.Count; i++)
+            {
+                lineList[i].mPsmId = psmId;
+                lineList[i].mId = result[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Deletes one detail line by id; true means the database reported at least one affected
         /// row, and false covers an unknown id.
         /// </summary>
@@ -214,13 +298,45 @@
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
                 dbCommand.CommandType = CommandType.StoredProcedure;
-                dbCommand.CommandText = "syBa_spProvisionForSuppliesAndMaterialsDetailDeleteSingleItem";
+                dbCommand.CommandText = DeleteProcedureName;
                 Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", id);
                 dbCommand.Connection.Open();
                 result = dbCommand.ExecuteNonQuery();
                 dbCommand.Connection.Close();
             }
             return result > 0;
+        }
+
+        /// <summary>
+        /// Adds the line fields and then the shared save parameters to a save command. The header
+        /// link is taken from psmId rather than from the line, so a batch can attach every line to
+        /// the same header. Null and empty remarks are both sent as an empty string, so the
+        /// procedure never receives a null @remarks. The product name, by contrast, is sent as it
+        /// stands.
+        /// </summary>
+        private static void AddSaveParameters(DbCommand dbCommand, ProvisionForSuppliesAndMaterialsDetail myProvisionForSuppliesAndMaterialsDetail, int psmId)
+        {
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@psm_id", psmId);
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@product_id", myProvisionForSuppliesAndMaterialsDetail.mProductId);
+            Helpers.CreateParameter(dbCommand, DbType.Decimal, "@quantity", myProvisionForSuppliesAndMaterialsDetail.mQuantity);
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@unit_id", myProvisionForSuppliesAndMaterialsDetail.mUnitId);
+            Helpers.CreateParameter(dbCommand, DbType.String, "@remarks", string.IsNullOrEmpty(myProvisionForSuppliesAndMaterialsDetail.mRemarks) ? string.Empty : myProvisionForSuppliesAndMaterialsDetail.mRemarks);
+            Helpers.CreateParameter(dbCommand, DbType.String, "@product_name", myProvisionForSuppliesAndMaterialsDetail.mProductName);
+            Helpers.SetSaveParameters(dbCommand, myProvisionForSuppliesAndMaterialsDetail);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on the template command's open connection, enlisted
+        /// in the given transaction and with the template's timeout.
+        /// </summary>
+        private static DbCommand CreateLineCommand(DbCommand templateCommand, DbTransaction dbTransaction, string commandText)
+        {
+            DbCommand lineCommand = templateCommand.Connection.CreateCommand();
+            lineCommand.CommandType = CommandType.StoredProcedure;
+            lineCommand.CommandText = commandText;
+            lineCommand.CommandTimeout = templateCommand.CommandTimeout;
+            lineCommand.Transaction = dbTransaction;
+            return lineCommand;
         }
 
         /// <summary>
